A record of UdtKamokuKaiKagamiInf accepts a gap in its six numbered SHUKEI_CD_KBN values, for example _1 and _3 set with _2 left null, and nothing ever says so. Such a setting is probably a mistake, and whoever meets it later has no hint of which value is missing or in which record. Callers should be able to ask a record for these problems through GetShukeiCdKbnErrors and get one readable message per missing value, naming the value and giving KAISO_KBN and OUTPUT_JUN to locate the record. Assigning and loading values must go on working exactly as today.

The numbered SHUKEI_CD_KBN values are stored one at a time, and the setter for SHUKEI_CD_KBN_1 only asks whether the incoming value differs from the stored one. The comment beside it is frank about the result: assigning one never checks the others, and a record with _1 and _3 set and _2 null is accepted. That is reasonable for a setter, but the type offers no other moment at which the gap is noticed either.

The cause is that the six values only make sense, or fail to, when they are looked at together, and no code here looks at them together. I treat a null below a filled number as a probable mistake because the values are numbered from 1 to 6 and the existing comment itself calls that state a gap. I cannot prove that every consumer dislikes it, which is a good reason to report the gap and leave the decision to the caller.

Throwing from the setters is the obvious alternative, and I reject it. While someone fills the values in one by one, or clears one in the middle before replacing it, the record passes through gaps that are perfectly normal. Serialization also assigns through the setters, so an exception there could make a stored record that loads today fail to load. A callback after loading that throws would have the same fault. The check therefore has to run on demand, when the caller believes the record is complete.

I make it a method, GetShukeiCdKbnErrors, and not a property. The class uses DataMember on properties for its serialized content, and a method plainly stays out of that content. It also stays out of any screen that builds its columns from properties. It returns a list of messages, empty when nothing is wrong, so a caller can gather the messages of many records and show them at once, where an exception would stop at the first bad record.

The rule itself is small. I find the highest number that holds a value, then report each number below it that is null. Trailing nulls are not gaps, since a record that uses only the first two values is complete as it stands. A record with all six null has no highest value, so the search ends at -1, the reporting loop never runs and the list is empty.

Take a record with SHUKEI_CD_KBN_1 at 10, _2 null, _3 at 30, KAISO_KBN at 2 and OUTPUT_JUN at 5. Today the assignments succeed and that is the end of it. With the method, the caller gets one message, saying that SHUKEI_CD_KBN_2 is not set although SHUKEI_CD_KBN_3 holds 30, and ending with KAISO_KBN=2 and OUTPUT_JUN=5. The property names appear literally, so the message points straight at what has to be filled in.

A second case is a record where only SHUKEI_CD_KBN_4 is set, to 7, and OUTPUT_JUN was never given. Here three messages come back, for 1, 2 and 3 in that order, each quoting SHUKEI_CD_KBN_4 and 7. The ordering number is printed as 未設定, because formatting a null directly would leave an empty space after the equals sign, and the reader could not tell a missing number from a broken message. A small private helper does this for both KAISO_KBN and OUTPUT_JUN.

The locating part has a limit that I want written down. OUTPUT_JUN is stored without a uniqueness check, so two records that share it and KAISO_KBN produce the same ending. It is still a far better pointer than none, and the comment on that setter should mention the dependency. The comment on SHUKEI_CD_KBN_1 and the description at the top of the file also need a word about the check, or they would leave a reader thinking that gaps can never be detected.

I deliberately leave some things out. Zero counts as a value, because the fields are nullable and null is what marks an unset one; whether some data uses 0 to mean "none" still has to be checked with whoever maintains the settings. I also do not report the same number appearing at two positions, since nothing here suggests that this is wrong. Existing code sees no difference until it calls the method, and the method only reads fields, so it raises no change notification.

Tests should pin down the empty list for a new instance and for a record with only the first values set, the single message for 10, null, 30, and the three ordered messages when only the fourth is set. One more should check that a null KAISO_KBN or OUTPUT_JUN prints as 未設定, and another that assigning a gap still succeeds without an exception. A last one can fill the missing value and see the list become empty, which shows that nothing is remembered between calls.

@@ -5,10 +5,13 @@
  * KAMOKU_CD_KBN, SHUKEI_CD_KBN and HYOJI_KOSHU_NM. The two types share no base but
  * KUserDataTypeBase, so a property added to one does not appear in the other. Each setter stores
  * the new value and calls the inherited OnPropertyChanged with its own name only when the value
- * differs, and every field starts null.
+ * differs, and every field starts null. No setter rejects a value. GetShukeiCdKbnErrors is the
+ * only check: on request it reports gaps in the numbered SHUKEI_CD_KBN values as messages, and it
+ * neither throws for them nor changes the record.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -62,7 +65,8 @@
             {
                 // The numbered values are independent, so assigning SHUKEI_CD_KBN_1 never clears
                 // or checks _2 to _6, and gaps such as _1 and _3 set with _2 left null are
-                // accepted.
+                // accepted here. A record filled in one value at a time passes through such gaps,
+                // so they are reported only when GetShukeiCdKbnErrors is called.
                 if (_SHUKEI_CD_KBN_1 != value)
                 {
                     _SHUKEI_CD_KBN_1 = value;
@@ -176,6 +180,55 @@
                     OnPropertyChanged("SHUKEI_CD_KBN_6");
                 }
             }
+        }
+
+        /// <summary>
+        /// 集計コード区分１～６の設定漏れを検査
+        /// </summary>
+        /// <returns>設定漏れごとのエラーメッセージ(問題がない場合は空のリスト)</returns>
+        public IList<String> GetShukeiCdKbnErrors()
+        {
+            Nullable<int>[] values =
+            {
+                _SHUKEI_CD_KBN_1,
+                _SHUKEI_CD_KBN_2,
+                _SHUKEI_CD_KBN_3,
+                _SHUKEI_CD_KBN_4,
+                _SHUKEI_CD_KBN_5,
+                _SHUKEI_CD_KBN_6
+            };
+
+            // Index of the highest numbered value that is set, or -1 when all six are null. Nulls
+            // after it are unused values, not gaps.
+            int last = values.Length - 1;
+            while (last >= 0 && !values[last].HasValue)
+            {
+                last--;
+            }
+
+            List<String> errors = new List<String>();
+            for (int i = 0; i < last; i++)
+            {
+                if (!values[i].HasValue)
+                {
+                    errors.Add(String.Format(
+                        "SHUKEI_CD_KBN_{0}が未設定ですが、SHUKEI_CD_KBN_{1}に{2}が設定されています。(KAISO_KBN={3}, OUTPUT_JUN={4})",
+                        i + 1,
+                        last + 1,
+                        values[last].Value,
+                        ToErrorText(_KAISO_KBN),
+                        ToErrorText(_OUTPUT_JUN)));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// エラーメッセージ用の文字列に変換(nullは「未設定」)
+        /// </summary>
+        private static String ToErrorText(Nullable<int> value)
+        {
+            return value.HasValue ? value.Value.ToString() : "未設定";
         }
 
         /// <summary>
@@ -304,7 +357,9 @@
             set
             {
                 // Stored without any uniqueness check. When sorted with Comparer<int?>.Default,
-                // the values null, 3 and 1 come out as null, 1, 3.
+                // the values null, 3 and 1 come out as null, 1, 3. GetShukeiCdKbnErrors quotes
+                // this number to locate the record, so records that share it and KAISO_KBN get
+                // the same ending in their messages.
                 if (_OUTPUT_JUN != value)
                 {
                     _OUTPUT_JUN = value;
